Font loading in FontMgr has only one fallback. If a culture's face is missing, it substitutes Arial Unicode MS. If that face is also missing, the constructor throws, and every later RetrieveFont call throws too, so no themed control can get a font. Arial Unicode MS is not part of a stock Windows install. The CJK cultures also have close alternatives that usually are installed, but they are never tried.

Each culture should try a short ordered list of suitable faces, then Arial Unicode MS, then the system's generic sans-serif family. Loading the font set should then never fail. Fonts should still come out regular when a face cannot provide a requested style.

Today every font is made in CreateFont. It calls new FontFamily(fontName) inside a try block. When that throws, the catch builds new FontFamily("Arial Unicode MS") with no protection of its own. CreateFontsAndAlias calls CreateFontAndAlias twenty times, and each call goes through CreateFont. So a single missing face makes the catch run twenty times. A missing Arial Unicode MS makes the very first call throw.

That first call happens inside the private constructor, by way of CreateApplicationFonts. The exception leaves the constructor, so the assignment to _instance never completes. Instance stays null and the next RetrieveFont builds a fresh FontMgr and fails the same way. The same happens for every other call after that.

Controls such as the body label, the buttons and the title bar of the dialog all set their Font from RetrieveFont in their own setup. One missing face therefore breaks every themed control and dialog in the program.

Take an example: culture ja_JP.lproj on a machine that has neither MS UI Gothic nor Arial Unicode MS. The first call is CreateFont("MS UI Gothic", 21f, FontStyle.Regular) for FontTitleBar. The first constructor throws, the catch's constructor throws ArgumentException, and the app never gets a font. The Windows versions this runs on usually ship other Japanese faces. The same holds for SimSun, MingLiU and Gulim, which each have well-known neighbours. Only the single hard-coded substitute is ever tried.

I want one place that turns an ordered list of candidate names into a face that is known to load. I'll call it ResolveFaceName. It tries each candidate, then Arial Unicode MS, which I'm moving into a FallbackFace constant, and finally FontFamily.GenericSansSerif.Name. The generic family always exists, so the chain always ends in a name the FontFamily constructor accepts.

A small helper, IsFaceInstalled, answers the "does this load" question. It builds the family inside a using block, so the probe does not leak a GDI+ handle. It returns false on ArgumentException, which is what FontFamily throws for an unknown name. It also returns false for a null or empty name, so a bad candidate cannot stop the chain.

Each of the five Create*Fonts methods then passes its own list to ResolveFaceName and hands the winning name to CreateFontsAndAlias. The Arial set passes only "Arial". Simplified Chinese tries SimSun, NSimSun and Microsoft YaHei. Traditional Chinese tries MingLiU, PMingLiU and Microsoft JhengHei. Japanese tries MS UI Gothic, MS Gothic and Meiryo. Korean tries Gulim, Dotum and Malgun Gothic. The original face stays first in every list, so a machine that has it today gets exactly the same fonts as before.

The switch in CreateApplicationFonts does not change. The comments there that describe the fallback need updating, and so does the header comment of the class.

CreateFont stays public with the same signature, because outside code may call it with a face of its own choosing. It now resolves its single fontName through the same chain instead of its own try/catch. A bogus name therefore still gets Arial Unicode MS when installed and now the generic sans-serif family otherwise, where it used to throw.

Resolution runs twice for the built-in set: once per culture and once per font. The second pass succeeds on its first candidate, because the name is already known to load. I'd rather keep CreateFont self-sufficient than add a private overload that skips the check and duplicate the twenty CreateFontAndAlias calls for it.

I considered resolving to a FontFamily object and threading it through CreateFontsAndAlias and CreateFontAndAlias. That would change twenty call lines and need a second set of overloads next to the public string-based ones. It also raises the question of who owns and disposes the shared family. Passing a resolved name keeps the public CreateFontAndAlias(string, ...) untouched, and each Font owns its own family exactly as it does now.

The other edge is style. When the Arial set falls back to a family without a bold face, new Font(family, 14f, FontStyle.Bold, ...) can throw, because GDI+ refuses styles the family reports as unavailable. That would bring back the same constructor failure by another route. So CreateFont asks family.IsStyleAvailable(style) and uses FontStyle.Regular when the answer is false.

This mirrors what CreateFontsAndAlias already does on purpose for the CJK faces, where createBold is false. I'm updating that method's summary so it no longer implies the bold/regular split is decided only by createBold. A face with the style, such as Arial with bold, is unaffected. With Arial installed, RetrieveFont("Header-Standard") still returns Arial 14px Bold in pixel units, exactly as now.

Behaviour that callers can notice changes only on machines that used to fail. The alias names, sizes, pixel units and order of creation do not change. The duplicate-alias ArgumentException from the dictionary remains, and so does the KeyNotFoundException for unknown aliases in RetrieveFont. CreateFont and construction of the instance no longer throw for missing faces, and a bold request can come back regular when the resolved family cannot do bold. System is still needed for ArgumentException once the old catch (Exception) goes away, so the using list stays as it is.

For tests, CreateFont with a made-up face name at 12f Regular should return a Font whose Size is 12 and Unit is GraphicsUnit.Pixel. Its FontFamily.Name should be Arial Unicode MS when that face is installed and the generic sans-serif name otherwise, and it must not throw. CreateFont("Arial", 14f, FontStyle.Bold) on a normal machine should still give Arial, Bold, 14 pixels. A test of the culture lists could set the locale to ko_KR.lproj and check that RetrieveFont("Text-Body") has a family name in the Gulim list, or the fallback, and is regular. The ordering of candidates is what keeps existing installs pixel-identical, so a test should also pin that an installed first candidate always wins over later ones.

@@ -3,8 +3,10 @@
  * from the current locale's culture name. The single instance is created lazily, and its private
  * constructor fills the alias-to-Font dictionary, so all twenty aliases exist before RetrieveFont
  * can read any of them. CJK cultures get their own face with the bold styles turned into regular,
- * and every other culture uses Arial with bold where asked. A face that cannot be loaded is
- * replaced by Arial Unicode MS, and all sizes are in pixels.
+ * and every other culture uses Arial with bold where asked. Each culture names an ordered list of
+ * faces and the first installed one is used, then Arial Unicode MS, then the platform's generic
+ * sans-serif family, so the font set always loads. A style the chosen family cannot provide is
+ * created regular instead, and all sizes are in pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
 		/// upper-case spelling of each style are added, while a form such as "bold" has no entry.
 		/// </summary>
 		private Dictionary<string, FontStyle> _styleDict = new Dictionary<string, FontStyle>();
+		/// <summary>
+		/// Named face tried after every culture-specific candidate and before the platform's
+		/// generic sans-serif family.
+		/// </summary>
+		private const string FallbackFace = "Arial Unicode MS";
 		#endregion
 
 		#region Construction/Setup
@@ -116,7 +123,8 @@
         {
             // Fonts can be language specific
             // N.B. Only CJK languages load inline at the moment - the rest fall through and use
-            // Arial or Arial Unicode MS (if they don't have a custom font)
+            // Arial (if they don't have a custom font). Every list ends in Arial Unicode MS and
+            // then the generic sans-serif family, so a missing face never stops the fonts loading.
 
             string cultureName = LocaleMgr.CultureName;
             // Matching is by exact string, so a name such as "zh_SG.lproj" that is not listed
@@ -150,7 +158,8 @@
                     }
                 default:
                     {
-                        // Arial or (if it's there) Arial Unicode MS handles the rest
+                        // Arial, or failing that Arial Unicode MS or the generic sans-serif
+                        // family, handles the rest
                         CreateArialFonts();
                         break;
                     }
@@ -158,32 +167,34 @@
         }
         private void CreateArialFonts()
         {
-            CreateFontsAndAlias("Arial", true);
+            CreateFontsAndAlias(ResolveFaceName("Arial"), true);
         }
         private void CreateMingLiFonts()
         {
-            CreateFontsAndAlias("MingLiU", false);
+            CreateFontsAndAlias(ResolveFaceName("MingLiU", "PMingLiU", "Microsoft JhengHei"), false);
 
         }
 
         private void CreateSimSunFonts()
         {
-            CreateFontsAndAlias("SimSun", false);
+            CreateFontsAndAlias(ResolveFaceName("SimSun", "NSimSun", "Microsoft YaHei"), false);
         }
 
         private void CreateGulimFonts()
         {
-            CreateFontsAndAlias("Gulim", false);
+            CreateFontsAndAlias(ResolveFaceName("Gulim", "Dotum", "Malgun Gothic"), false);
         }
 
         private void CreateGothicFonts()
         {
-            CreateFontsAndAlias("MS UI Gothic", false);
+            CreateFontsAndAlias(ResolveFaceName("MS UI Gothic", "MS Gothic", "Meiryo"), false);
         }
 		/// <summary>
 		/// When createBold is false, every alias that would be bold is created regular instead, so
 		/// FontHeaderStandard is Arial 14px Bold but SimSun 14px Regular. All twenty aliases are
-		/// added, so a second call on the same instance throws at the first Add.
+		/// added, so a second call on the same instance throws at the first Add. The face has
+		/// already been resolved to an installed one, and CreateFont still makes a bold alias
+		/// regular if that family reports Bold as unavailable.
 		/// </summary>
 		private void CreateFontsAndAlias(string face, bool createBold)
 		{
@@ -219,23 +230,64 @@
 		}
 
 		/// <summary>
-		/// The FontFamily constructor throws ArgumentException when the face is not installed, and
-		/// the catch then substitutes Arial Unicode MS. If that face is missing too, the second
-		/// constructor throws out of this method. With GraphicsUnit.Pixel, an emSize of 12f means
-		/// 12 pixels, not 12 points.
+		/// The face is resolved through ResolveFaceName, so a face that is not installed is
+		/// replaced by Arial Unicode MS and, if that is missing too, by the generic sans-serif
+		/// family; this method does not throw for a missing face. A style the resolved family
+		/// reports as unavailable is created as FontStyle.Regular. With GraphicsUnit.Pixel, an
+		/// emSize of 12f means 12 pixels, not 12 points.
 		/// </summary>
 		public Font CreateFont(string fontName, float emSize, FontStyle style)
 		{
-			FontFamily family = null;
+			FontFamily family = new FontFamily(ResolveFaceName(fontName));
+			if (!family.IsStyleAvailable(style))
+			{
+				style = FontStyle.Regular;
+			}
+			return new Font(family, emSize, style, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Returns the first candidate that is installed, in the order given. When none is, it
+		/// returns FallbackFace if that is installed, and otherwise the name of the platform's
+		/// generic sans-serif family, so the returned name always loads.
+		/// </summary>
+		private static string ResolveFaceName(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (IsFaceInstalled(candidate))
+				{
+					return candidate;
+				}
+			}
+			if (IsFaceInstalled(FallbackFace))
+			{
+				return FallbackFace;
+			}
+			return FontFamily.GenericSansSerif.Name;
+		}
+
+		/// <summary>
+		/// The FontFamily constructor throws ArgumentException when the face is not installed;
+		/// the probe family is disposed straight away.
+		/// </summary>
+		private static bool IsFaceInstalled(string faceName)
+		{
+			if (string.IsNullOrEmpty(faceName))
+			{
+				return false;
+			}
 			try
 			{
-				family = new FontFamily(fontName);
-			}
-			catch (Exception)
-			{
-				family = new FontFamily("Arial Unicode MS");
-			}
-			return new Font(family, emSize, style, GraphicsUnit.Pixel);
+				using (new FontFamily(faceName))
+				{
+				}
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		#endregion
